In the medical conditions dialog, the left grid always lists every condition, so finding one means scrolling through the whole table. A Conditions label and text box already sit above that grid, but they are hidden and do nothing. Please let the user type part of a condition name there and see only the matching conditions, whatever the letter case, with blank text showing everything again. Ticks must survive a change of search text, and Add must take every ticked condition, including those currently out of sight. The search text should still apply after Add and Remove.

The left grid is the place where the user picks conditions, and it is bound straight to the loaded table with no way to narrow it. The header comment says as much: it lists every row of rx_medconditions. For a short table that is fine, but a condition list tends to grow, and then each pick is a scroll and a read. The dialog already carries the controls for something better. lblConditions and txtConditions are built and placed, yet both have Visible set to false and the box has no event wired to it.

So the natural step is to bring those two controls to life instead of adding new ones. I remove the two Visible assignments and hook TextChanged on the box. The label reads "Conditions", which next to an empty box could look like a field for entering a new condition, so I change it to "Search" and adjust its designer size to match. The positions stay as they are, and so does the tab order.

For the narrowing itself I see two options: ask the database again with a where clause on each keystroke, or filter the table that the grid already holds. The second is clearly better here. The rows are in memory, the DataTable has a DefaultView with a RowFilter, and a grid bound to the table follows that view. It also saves a round trip per letter typed, and the load query need not change.

The awkward part is the ticks. They live in the grid's select column, and the existing comment on the grid already says that rebinding drops them. Changing RowFilter makes the view raise a reset, and the grid then rebuilds its rows, so values held only in grid cells go too. If I only set the filter, a user who ticks one condition and then searches for a second would lose the first without a word. That would make the search worse than having none.

I therefore keep a list of ticked ids next to istrue. Just before the filter changes, keepTicks walks the rows in the grid, drops each row's id from the list and puts it back if the row is ticked. Rows that are hidden at that moment are not visited, so their entries stand. After the filter is set, filterMedcond writes the select value of each row in view from the list and repaints through DgvSNoChangeColorDgvDetal, because fresh rows carry no colours either.

An alternative is to update the list inside the cell click handler. I prefer reading the grid, since the grid remains the only authority for what is in view, and a tick set by some route other than that handler still counts. The cost is one pass over the rows in view per change of text, which is nothing for a list of this kind. The EndEdit call at the start makes sure that a pending checkbox edit is committed before the values are read.

Add has to change as well. At present it takes Values from GetCheckedDetail on the left grid, which probably sees only the rows the grid holds at that moment. With a search active, ticked rows that are out of view would be skipped. I replace the call with keepTicks followed by a join of the list. The result has the same shape, for example "3,5", and is still the empty string when nothing is ticked, so the "No record Selected." branch right below works unchanged.

Take Asthma with id 3 and Diabetes with id 5. Today both are always in the grid, and ticking both gives "3,5". With the new lines the user ticks Asthma, types "dia", and keepTicks notes "3" before the filter becomes Condition like '%dia%'. Only Diabetes remains in view. The user ticks it and presses Add. keepTicks visits that one row, appends "5" and leaves "3" alone, so Values is again "3,5". Had Add gone on reading only the rows in view, it would have been just "5".

The order of ids can differ from the grid's order, because visited rows are removed and appended again. With Diabetes ticked first and Asthma found later through a search, the list may read "5,3". The comments beside Add describe the ids as going into a combined list of ticked and earlier ids, and an id list used for membership does not care about order, so I accept that.

User text inside a filter expression needs care. A quote would end the string early, and in a like pattern the characters *, %, [ and ] have a meaning of their own; a stray one can make the expression invalid and raise an error while the user is still typing. LikeText doubles the quote and wraps the other four in brackets. Typing 50% [mild] yields 50[%] [[]mild[]], which matches exactly that text, and Crohn's yields Crohn''s. The text is trimmed first, so a box holding only spaces counts as blank and the filter becomes the empty string, which shows every row.

Letter case needs no code: a DataTable compares strings without regard to case unless its CaseSensitive property is set, and nothing here sets it. A row whose Condition is null matches no pattern, so it disappears during a search and returns once the box is cleared. That seems right, since there is no name to match against.

Then there is onloadMedcond, which binds a new table after Add and Remove. A new table has a new view with no filter, so without further work the box would still hold text while the grid showed everything. I clear the ticked ids there, which keeps the documented rule that a rebind drops ticks, and then filter again if the box is not blank. The condition also matters for the ordinary case: with no search text nothing extra runs, so a plain load looks as it does now. All of this sits inside the branch for a non-empty table, because with an empty one the grid keeps its old binding and its ticks should stay with it.

dgvsetting has to run before the filter is applied. It styles the grid while every row is present; if it ran on a search with no matches, the grid could be empty at that point and the select column might not be set up as expected. Running the filter afterwards avoids that. Errors in the typing handler go to the same message box as elsewhere in the dialog, while filterMedcond and keepTicks let theirs rise to whichever handler called them.

Callers create the dialog with its parameterless constructor and set PatientId, and neither is touched. Tests or a manual check should pin down four things: a tick made before a search is still there after the box is cleared; Add with one hidden and one visible tick brings both over; text with a quote, a percent sign or a bracket raises no message; and after Add or Remove the grid still agrees with the box. A search with no match, followed by clearing the box, should also bring back all rows with their ticks.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose medical conditions for a patient in a borderless dialog. The left grid
- * lists every row of rx_medconditions and the right grid lists the conditions chosen for the
- * patient. Load fills both grids. Add builds a fresh right-grid query from three sources: the
- * ticked left rows, the ids gathered by earlier Adds (mediid), and the patient's stored rows.
+ * lists the rows of rx_medconditions that match the search text, or every row when it is blank,
+ * and the right grid lists the conditions chosen for the patient. Load fills both grids. Add
+ * builds a fresh right-grid query from three sources: the ticked left rows, including those the
+ * search text hides, the ids gathered by earlier Adds (mediid), and the patient's stored rows.
  * Remove drops ticked right rows from the grid and deletes them from Rx_MediCondAdded at once, and
  * Ok, after any Add, rewrites the patient's stored rows from the whole right grid. The istrue flag
  * tells Remove and Ok what the right grid's Recordid column holds, and every id list put into SQL
@@ -30,7 +31,8 @@
         /// </summary>
         public DataGridView dgvmedcondadd;
         /// <summary>
-        /// Left grid of all conditions; onloadMedcond rebinds it after each Add and Remove, which
+        /// Left grid of all conditions, narrowed to those matching the search text in
+        /// txtConditions; onloadMedcond rebinds it after each Add and Remove, which
         /// drops any ticks.
         /// </summary>
         public DataGridView dgvMedcond;
@@ -125,10 +127,9 @@
             this.lblConditions.AutoSize = true;
             this.lblConditions.Location = new System.Drawing.Point(41, 45);
             this.lblConditions.Name = "lblConditions";
-            this.lblConditions.Size = new System.Drawing.Size(56, 13);
+            this.lblConditions.Size = new System.Drawing.Size(41, 13);
             this.lblConditions.TabIndex = 753576786;
-            this.lblConditions.Text = "Conditions";
-            this.lblConditions.Visible = false;
+            this.lblConditions.Text = "Search";
             // 
             // txtConditions
             // 
@@ -138,7 +139,7 @@
             this.txtConditions.Name = "txtConditions";
             this.txtConditions.Size = new System.Drawing.Size(114, 20);
             this.txtConditions.TabIndex = 753576785;
-            this.txtConditions.Visible = false;
+            this.txtConditions.TextChanged += new System.EventHandler(this.txtConditions_TextChanged);
             // 
             // btnremove
             // 
@@ -249,6 +250,11 @@
         /// branch on it and Ok clears it.
         /// </summary>
         private bool istrue = false;
+        /// <summary>
+        /// Condition ids ticked in the left grid, including rows the search text hides; keepTicks
+        /// brings it up to date and onloadMedcond empties it.
+        /// </summary>
+        private readonly List<string> tickedIds = new List<string>();
         public PatientMedConditions()
         {
             Tag = true;
@@ -310,8 +316,13 @@
                 // With an empty table the grid keeps whatever it was bound to before.
                 if (dt.Rows.Count > 0)
                 {
+                    // The new rows start unticked, so ids kept for the old rows go as well.
+                    tickedIds.Clear();
                     dgvMedcond.DataSource = dt;
                     dgvsetting();
+                    // The new table has no filter yet, while the search box may still hold text.
+                    if (txtConditions.Text.Trim() != "")
+                        filterMedcond();
                 }
             }
             catch (Exception ex)
@@ -377,14 +388,88 @@
 
         }
 
+        /// <summary>
+        /// Narrows the left grid as the user types; the ticks are noted first, because changing
+        /// the filter rebuilds the grid's rows.
+        /// </summary>
+        private void txtConditions_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                keepTicks();
+                filterMedcond();
+            }
+            catch (Exception ex)
+            {
+                GARLADOR.Validation.v.MsgBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the ticks of the rows now in the left grid into tickedIds; ids of rows hidden by
+        /// the search text are left as they are.
+        /// </summary>
+        private void keepTicks()
+        {
+            dgvMedcond.EndEdit();
+            foreach (DataGridViewRow dgvRow in dgvMedcond.Rows)
+            {
+                string id = Convert.ToString(dgvRow.Cells["Recordid"].Value);
+                tickedIds.Remove(id);
+                if (Convert.ToBoolean(dgvRow.Cells["select"].Value))
+                    tickedIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the conditions containing the search text, then puts the kept ticks and
+        /// their colours back on the rows in view.
+        /// </summary>
+        private void filterMedcond()
+        {
+            DataTable dt = dgvMedcond.DataSource as DataTable;
+            if (dt == null)
+                return;
+
+            string search = txtConditions.Text.Trim();
+            // An empty RowFilter shows every row.
+            dt.DefaultView.RowFilter = search == "" ? "" : "Condition like '%" + LikeText(search) + "%'";
+
+            foreach (DataGridViewRow dgvRow in dgvMedcond.Rows)
+            {
+                dgvRow.Cells["select"].Value = tickedIds.Contains(Convert.ToString(dgvRow.Cells["Recordid"].Value));
+            }
+            DgvSNoChangeColorDgvDetal("");
+        }
+
+        /// <summary>
+        /// Escapes text for a RowFilter like pattern so each character matches itself, e.g. "50%"
+        /// gives "50[%]".
+        /// </summary>
+        private static string LikeText(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    result += "''";
+                else if (c == '[' || c == ']' || c == '*' || c == '%')
+                    result += "[" + c + "]";
+                else
+                    result += c;
+            }
+            return result;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
             {
                 string AddData = "";
-                // Ticked Recordids from the left grid, for example "3,5"; an empty string means
-                // nothing is ticked.
-                string Values = GetCheckedDetail(dgvMedcond, "select", "Recordid");
+                // Ticked Recordids from the left grid, hidden rows included, for example "3,5"; an
+                // empty string means nothing is ticked.
+                keepTicks();
+                string Values = string.Join(",", tickedIds);
                 if (Values == "")
                 {
                     GARLADOR.Validation.v.MsgBox("No record Selected.");
